Send always waits a fixed ten rounds of 250 ms, about 2.5 s, for the first reply bytes. Slow devices or modems may need longer, and quick polling wants shorter. The owner of the controller should be able to set this wait. The default stays at 2.5 s.

After writing a frame and dropping RTS, Send loops in rounds. Each round sleeps 250 ms and drains whatever has arrived. The loop stops when it has bytes or when attemptCount reaches the hard-coded 10. That caps the wait at about 2.5 s with no way to change it. A HART device behind a slow modem or a long cable can miss that window, and Send then returns null, which ChildCommunicationBase reports as NoReply. Where devices answer quickly, a dead device still costs the full 2.5 s on every request.

I want a public millisecond setting next to ComPortName and IsConnected, so DeviceModel can set it the same way it sets the port name. Unlike the port name, it is read on every Send, so a change applies to the next request without reconnecting. The default is 2500. I keep the 250 ms polling step and turn the timeout into a number of rounds, rounding up, rather than exposing the round count itself. Milliseconds is what a user thinks in, and a second knob for the step is more than is needed. I name the 250 as a local constant so the sleep and the round calculation cannot drift apart.

The round count is Math.Max(1, (int)Math.Ceiling(timeout / 250.0)). Working in double avoids int overflow for huge values. Zero or negative values still give one round, so a reply that is already waiting in the buffer is still read. The inner read loop, with its 100 ms pauses and 256-byte limit, stays as it is. The comment above the loop is rewritten because "ten rounds" is no longer fixed.

With the default of 2500 the calculation gives exactly 10 rounds, matching today's loop. A setting of 1000 gives 4 rounds, about 1 s. A setting of 600 rounds up to 3 rounds, about 750 ms. A setting of 0 gives a single 250 ms round. A test should check that the default still gives null after 10 empty rounds, and that 600 gives up after 3 rounds.

@@ -36,6 +36,13 @@
         public string ComPortName { get; set; }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// How long Send waits for the first bytes of a reply, in milliseconds. Read on every
+        /// request, so a change applies to the next Send. It is rounded up to whole polling rounds
+        /// of 250 ms, and at least one round is always made.
+        /// </summary>
+        public int ResponseTimeoutMilliseconds { get; set; } = 2500;
 
         public CommunicationControllerBase(IDtmComponent dtmComponent, DeviceModel deviceModel)
             : base(dtmComponent, deviceModel)
@@ -97,12 +104,14 @@
           
             var offset = 0;
 
+            const int pollIntervalMs = 250;
+            var maxAttempts = Math.Max(1, (int)Math.Ceiling(ResponseTimeoutMilliseconds / (double)pollIntervalMs));
             var attemptCount = 0;
-            // Waits up to ten rounds of 250 ms, about 2.5 s in total, for the first bytes to
-            // arrive.
+            // Waits up to maxAttempts rounds of 250 ms, about 2.5 s in total by default, for the
+            // first bytes to arrive.
             do
             {
-                System.Threading.Thread.Sleep(250);
+                System.Threading.Thread.Sleep(pollIntervalMs);
                 // Keeps reading while bytes arrive, pausing 100 ms between reads, until the line
                 // goes quiet or 256 bytes fill the buffer.
                 while (_port.BytesToRead > 0 && offset < response.Length)
@@ -116,7 +125,7 @@
                 }
                 attemptCount++;
             }
-            while (attemptCount < 10);
+            while (attemptCount < maxAttempts);
 
             // Null means nothing arrived at all, and ChildCommunicationBase reports that as
             // NoReply.
